SetClosestDistance on a trade relation does a full search over the provinces of both countries and then throws the answer away, so calling it has no lasting effect. The search can also miss the nearest pair of provinces, because it settles on one owner province by looking only at the partner's capital.

A relation should be able to tell callers the true shortest distance between the two countries, and whether that distance is known at all. It must never report a distance measured to a previous partner. Share values, the missing-capital report and the save format stay as they are.

SetClosestDistance has a name that promises to set something, yet everything it works out lives in two locals, closest and best. Both disappear when the method returns. No field receives the distance and nothing is returned, so the only effect a caller can notice is the report about a missing capital. PlayerTrade calls it on a relation it is setting up, which means that the work is already paid for and only the result is missing.

There is a second fault behind the first, and it would surface as soon as the number was kept. The first loop picks the owner province nearest to the partner's capital. The second loop then measures only from that one province to the partner's provinces. Any other owner province is never compared with a partner border province, so the value is an upper bound on the distance, not the distance itself.

A small layout shows it. The partner has its capital at (0, 0, 0) and a border province at (20, 0, 0). The owner has one province at (0, 0, 8) and another at (23, 0, 0). The first loop finds 8 and 23, so best is the province at (0, 0, 8) and closest is 8. The second loop measures 8 and about 21.5 from there, and closest stays 8. The two countries are really 3 apart, between (23, 0, 0) and (20, 0, 0).

So I want to do two things together: keep the result, and make it correct before anyone starts to depend on it. Since the present value never leaves the method, no caller can be relying on the approximate figure. That makes this the cheapest moment to change how the search works, and publishing the 8 first and correcting it to 3 later would be worse.

For the search I compare every owner province with every partner province. I consider keeping the two passes and repeating them from the partner's side until nothing improves, but that can still settle on a pair that is only locally nearest, which is the same weakness in a longer form. The full comparison is easy to read and cannot miss. In the example it looks at four pairs and keeps 3.

The price is more comparisons: the product of the two province counts where today it is their sum. To keep each one light I compare squared lengths and take a single square root at the end. The order of squared lengths is the same as the order of lengths, so the winner does not change. SetClosestDistance is probably a setup call and not something that runs every frame, but that is worth checking if the map is very large.

The kept value is a plain float field that starts at float.MaxValue, the same starting point the present local uses. I prefer it to zero or a negative number because a caller who asks whether the distance is below some limit gets a sensible no while nothing is known. Zero would claim that the countries touch. Since a magic number is easy to overlook, I pair ClosestDistance with HasClosestDistance, which is true only when the stored value is below float.MaxValue.

Both properties are read-only. The setter on TradeShareTotal, whose body only says to ignore it, is a pattern I do not want to repeat for a measured value. I also leave TradeShareDistance alone. It is a share part that goes into the clamped sum, while this is a length in map units. Turning one into the other needs a balance rule, which belongs with the callers that assign the shares.

Staleness is the main edge case. A distance is only meaningful for the partner it was measured to, and Partner is a writable property. When a different partner is assigned, the setter therefore forgets the distance before it stores the new reference. Assigning the same partner again keeps it, since nothing about the measurement has changed. PlayerTrade assigns the partner to a new relation and then measures, and that order keeps working because the clearing happens on assignment, ahead of the search.

The missing-capital guard also needs care. Today it reports the problem and returns, and I keep that condition and its text. Strictly, the new search no longer needs a capital, but measuring anyway would change how a country in that state is treated, and the report says its data is wrong. So the old result is cleared before the guard runs, and an early return leaves the distance unknown instead of leaving a number from an earlier call.

Empty province sets are the other boundary. If the owner has no provinces on the map, the outer loop does not run and the distance stays unknown. If the partner has a capital but no provinces in ProvincesOnMap, the present code would still compute the distance to the capital, whereas the new search finds no pair and reports unknown. The guard's message treats the capital as something that belongs to the country, so it is probably always in that collection, and a partner with an empty one is effectively off the map.

Provinces can presumably change hands during a game, and the relation has no way to notice. I do not try to detect it here. The contract is that the distance describes the map at the last call to SetClosestDistance, and a caller who needs a fresh figure calls it again. Each call starts from a cleared value, so the distance can grow as well as shrink when territory moves.

The save data stays out of this. The header comment says that SaveState and LoadState handle six share and embargo fields in a fixed order and that the partner is not among them. A derived distance belongs on the same side as the partner: another float in the stream would break existing saves for something that can be measured again. I extend that header comment so the next reader does not take the omission for an oversight.

Tests should pin the four-province layout at 3, because an approach through the capital gives 8 there. A simpler case with only the owner province at (0, 0, 8) should give 8, with HasClosestDistance true. Beyond that, I want a new relation, an owner without provinces, a partner without a capital and a relation given a different partner all to report an unknown distance. One more check should confirm that measuring leaves TradeShareDistance and TradeShareTotal as they were.

@@ -2,7 +2,9 @@
  * Holds one trade link to a partner country: four share parts whose clamped sum is the total
  * share, plus an embargo flag and a max share. The share parts are plain values set by callers,
  * and SaveState and LoadState write and read the six share and embargo fields in a fixed order.
- * The partner id and reference are not part of that data.
+ * The partner id and reference are not part of that data. Neither is the closest distance between
+ * the two countries: SetClosestDistance measures it from the map, and it is kept until it is
+ * measured again or another partner is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
     float tradeShareAdd;
     float tradeShareMax;
+
+    // Distance between the nearest provinces of both countries; float.MaxValue while unknown.
+    float closestDistance = float.MaxValue;
     #endregion
 
     #region Properties
@@ -44,6 +49,10 @@
 
         set
         {
+            // A distance measured to another partner says nothing about this one.
+            if (partner != value)
+                ClearClosestDistance();
+
             partner = value;
         }
     }
@@ -136,6 +145,29 @@
         }
     }
 
+
+    /// <summary>
+    /// True once SetClosestDistance has found a distance to the present partner.
+    /// </summary>
+    public bool HasClosestDistance
+    {
+        get
+        {
+            return closestDistance < float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Distance in map units between the nearest provinces of the owner and the partner,
+    /// as of the last SetClosestDistance call. float.MaxValue while HasClosestDistance is false.
+    /// </summary>
+    public float ClosestDistance
+    {
+        get
+        {
+            return closestDistance;
+        }
+    }
 
     public float TradeShareTotal
     {
@@ -157,39 +189,44 @@
 
     public void SetClosestDistance(GlobalPlayer owner)
     {
-        float closest = float.MaxValue;
-        ProvinceOnMap best = null;
+        // Forgets the earlier result first, so that an early return leaves no stale distance.
+        ClearClosestDistance();
+
         // Returns early if the partner has no capital province, reporting it with the partner's
         // name.
         if(NullCheck.IsNull(partner.CapialProvince,string.Format("Capital province for {0} does not belong to the country",partner.Country.interialName)))
             return;
         
-        // Finds the owner province nearest to the partner's capital and keeps that distance.
+        // Compares every owner province with every partner province, since the nearest pair need
+        // not include the province closest to the capital. Squared lengths are enough to compare.
+        float closestSqr = float.MaxValue;
+
         for (int i = 0; i < owner.ProvincesOnMap.Count; i++)
         {
-            float dis = Vector3.Distance(partner.CapialProvince.Pos, owner.ProvincesOnMap[i].Pos);
-
-            if (dis < closest)
+            Vector3 ownerPos = owner.ProvincesOnMap[i].Pos;
+
+            for (int j = 0; j < partner.ProvincesOnMap.Count; j++)
             {
-                best = owner.ProvincesOnMap[i];
-                closest = dis;
-            }
-        }
-
-        if (best != null)
-        {
-            // Lowers the kept distance whenever a partner province lies closer to that owner
-            // province.
-            for (int i = 0; i < partner.ProvincesOnMap.Count; i++)
-            {
-                float dis = Vector3.Distance(best.Pos, partner.ProvincesOnMap[i].Pos);
-
-                if (dis < closest)
+                Vector3 partnerPos = partner.ProvincesOnMap[j].Pos;
+                float sqr = (partnerPos - ownerPos).sqrMagnitude;
+
+                if (sqr < closestSqr)
                 {
-                    closest = dis;
+                    closestSqr = sqr;
                 }
             }
         }
+
+        // The distance stays unknown when either country has no province on the map.
+        if (closestSqr < float.MaxValue)
+        {
+            closestDistance = Mathf.Sqrt(closestSqr);
+        }
+    }
+
+    void ClearClosestDistance()
+    {
+        closestDistance = float.MaxValue;
     }
     #endregion
 
